The account screen has two loads, the first one and the balance refresh. Each spells out its own host safety check and its own showing and hiding of the spinner, so a fix to one can easily miss the other. These steps should be stated once and apply to both loads. What the user sees must stay the same, including the difference between the two loads when the device is offline.

OnTokenAcquired and RefreshAccountBalance both begin by taking RealHostActivity into host, returning if host.IsSafe() is false, and calling host.ShowSpinner(true). Both finish with host.ShowSpinner(false). Only the middle differs: the first load fetches with GetTransactionServerData and binds only if IsOnline is true, while the refresh always awaits RefreshTransactionServerData and then binds. The frame around that work is the same rule written twice, and nothing keeps the two copies in step if someone changes how the spinner or the safety check behaves.

I want the frame in one private method, RunWithSpinner, which takes the work as a Func<Task>. BindData appears in both middles too, so I could move it into the shared method and pass only the fetch. That does not fit the first load, where binding is skipped when offline: the shared method would then need a flag or a result to tell it whether to bind. Testing IsOnline before calling the shared method is no better, because the spinner would no longer be shown and hidden in the offline case, as the comment there says it is. Leaving the whole middle to each caller keeps both behaviours exact and the shared method short.

Take a safe host with IsOnline false. Today OnTokenAcquired calls ShowSpinner(true), skips the block and calls ShowSpinner(false). With the shared method the same two calls happen in the same order, because IsOnline is still read inside the work, after the spinner goes up. For RefreshAccountBalance in the same state, the sequence today is ShowSpinner(true), RefreshTransactionServerData, BindData, ShowSpinner(false), and it stays that way, since the refresh gains no online check. If IsSafe() returns false, both methods return before touching the spinner or starting any work, now and afterwards.

Failure needs some care. If the awaited load throws today, ShowSpinner(false) is not reached and the exception leaves through the async void method. RunWithSpinner returns a Task and both callers await it, so the exception still surfaces from the same async void methods, and the hide call is still skipped. A finally block would be tempting now that there is a single place for it, but that would be a visible change of behaviour and deserves its own decision. Both entry points keep their names and signatures. The screen is opened from a navigation item through MyAccountFragment.NewInstance(), which this does not affect. Func comes from System, which the file probably imports already for EventArgs; I should confirm that.

A test should pin down the order of calls on a recording host: show, load, bind, hide for an online first load and for a refresh; show then hide with no bind for an offline first load; and nothing at all for an unsafe host. The offline refresh merits its own case, because it is the one most easily changed by accident when the two paths are brought together.

@@ -66,21 +66,16 @@
 		/// </summary>
 		public async override void OnTokenAcquired()
 		{
-			var host = RealHostActivity;
-			if (!host.IsSafe())
-				return;
-
-			host.ShowSpinner(true);
-
-			// When offline the spinner is shown and hidden at once, and no data is bound.
-			if (IsOnline)
-			{
-				//Load the first $fm account charges.
-				await GetTransactionServerData();
-				BindData();
-			}
-
-			host.ShowSpinner(false);
+			await RunWithSpinner(async () =>
+			{
+				// When offline the spinner is shown and hidden at once, and no data is bound.
+				if (IsOnline)
+				{
+					//Load the first $fm account charges.
+					await GetTransactionServerData();
+					BindData();
+				}
+			});
 		}
 
 		/// <summary>
@@ -322,13 +317,24 @@
 
 		async void RefreshAccountBalance()
 		{
+			await RunWithSpinner(async () =>
+			{
+				await RefreshTransactionServerData();
+				BindData();
+			});
+		}
+
+		/// <summary>
+		/// Run the work with the host's spinner showing; does nothing if the host is not safe.
+		/// </summary>
+		async Task RunWithSpinner(Func<Task> work)
+		{
 			var host = RealHostActivity;
 			if (!host.IsSafe())
 				return;
 
 			host.ShowSpinner(true);
-			await RefreshTransactionServerData();
-			BindData();
+			await work();
 			host.ShowSpinner(false);
 		}
 	}
